Saving a duty record only checks that its code is unique, so two records, new or edited, can share the same name. In pick lists and reports they then look the same and users cannot tell them apart. Saving should also be refused when another record already has the same name, with its own clear message. Saving a record with its current name must still work.

SubmitForm has two branches, and each guards only the code. When keyValue is non-empty it asks IQueryable() whether any other row (s.Id != keyValue) has entity.Code, throws FailedException("编码已存在") if so, and then copies Code, Name, QueryCode, EnabledMark and Remark onto the stored entity. When keyValue is empty it asks whether any row at all has that code and then inserts. Nothing looks at Name, so a duplicate name passes both paths. The list methods search by code, query code and name, so users see and pick duties by name, and two duties with the same name are indistinguishable there.

The fix belongs next to the existing code check and follows its pattern exactly. In the update branch I exclude the record being edited with s.Id != keyValue. In the insert branch I check against all rows. I put the name check after the code check, so a record that clashes on both still gets the code message it gets today. I considered putting code and name in one query with an OR, but then the message could not say which field clashed. Two separate Any calls cost one extra round trip only on save, and the messages stay specific. The new message, "名称已存在", copies the wording of the existing one.

Edge cases. Oracle stores an empty string as NULL. Comparing s.Name == entity.Name with a null name would probably be translated to an IS NULL test. Then every nameless record would clash with every other one. So I only run the name check when string.IsNullOrEmpty(entity.Name) is false. Existing data may already hold duplicate names. After this change, editing one of those records fails until it is renamed. That follows from the rule, and it matches how a duplicate code already behaves. As for status, the insert check, like the code check, considers rows whatever their F_Status, and the comment there has to say names as well. The comment above the update check says "the check" and "unchanged code", so it needs rewording to cover both fields. The header comment, which says SubmitForm rejects a code that another record uses, also has to mention names.

Two examples, assuming a stored row with Id "a1", Code "D01" and Name "主任". Inserting Code "D02", Name "主任" succeeds today. Under the new lines it throws FailedException("名称已存在") and inserts nothing. Saving row "a1" with keyValue "a1", Code "D01" and Name "主任" passes the code check today and both checks afterwards, because the row itself is excluded. Inserting Code "D01", Name "主任" still fails with "编码已存在", since the code check runs first.

Tests should cover these cases. A duplicate name on insert and on update throws the new message. Re-saving a record with its own name succeeds. A clash on both fields reports the code. Two records with no name can still be saved.

@@ -2,7 +2,7 @@
  * Reads and saves duty records in an Oracle database. The two list methods build SQL on the
  * entity's base query, keep only rows with F_Status=1, and add an optional keyword filter.
  * SubmitForm updates a stored record when a key is given and inserts the given entity otherwise.
- * In both cases it first rejects a code that another record already uses.
+ * In both cases it first rejects a code, and then a name, that another record already uses.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
@@ -62,11 +62,17 @@
         {
             if (!string.IsNullOrEmpty(keyValue))
             {
-                // The record being edited is excluded from the check, so saving it with its own
-                // unchanged code passes.
+                // The record being edited is excluded from both checks, so saving it with its own
+                // unchanged code and name passes.
                 if (IQueryable().Any(s => s.Code == entity.Code && s.Id != keyValue))
                 {
                     throw new FailedException("编码已存在");
+                }
+                // An empty name is stored as NULL by Oracle, so it is not checked for duplicates.
+                if (!string.IsNullOrEmpty(entity.Name)
+                    && IQueryable().Any(s => s.Name == entity.Name && s.Id != keyValue))
+                {
+                    throw new FailedException("名称已存在");
                 }
                 // Only these five fields are copied from the input, and the stored row keeps every
                 // other value.
@@ -81,10 +87,15 @@
             }
             else
             {
-                // New codes are checked against all rows, whatever their status.
+                // New codes and names are checked against all rows, whatever their status.
                 if (IQueryable().Any(s => s.Code == entity.Code))
                 {
                     throw new FailedException("编码已存在");
+                }
+                if (!string.IsNullOrEmpty(entity.Name)
+                    && IQueryable().Any(s => s.Name == entity.Name))
+                {
+                    throw new FailedException("名称已存在");
                 }
                 entity.Create();
                 this.Insert(entity);
